The two ways of reading an employee's PayEvnt0004 deductions, the single-item read and the list read, each spell out the same database query in full. A change to the query, its result type or its parameter has to be made twice, and the warning about the unusual employee key sits beside only one of the copies. The lookup should be stated once, with that warning attached, so the two reads cannot drift apart. Callers must notice nothing: the single read still gives the first deduction or null, and the list read still gives every deduction or an empty list.

Both public methods do the same work before they differ. Each takes ResourceHelper.PvAPIPayEvnt0004EmpDeductionItem, passes it to CreateSQLQuery on the session, maps rows to PayEvnt0004EmpDeductionItemView with AddEntity, binds piStp2PayEvntEmpID to the incoming id and calls List. Only what follows is specific: GetPayEvnt0004EmpDeductionItemDetails picks one item, and GetPayEvnt0004EmpDeductionItemList copies everything into a List.

The cost of the duplication lies mostly in the parameter name. The comment in the single-item method says that piStp2PayEvntEmpID is the PayEvnt0004 employee key and differs from the piPayEvntEmpID used by the PayEvnt0002 and PayEvnt0003 managers. That is an easy thing to get wrong when copying between managers, yet the list method binds the same name with no such warning. Someone who edits only the list method can miss it, and someone who corrects one binding can forget the other.

I want one private method, QueryDeductionItems, that takes the employee id, runs the query and returns the IList that NHibernate hands back. The key comment moves there, next to the only remaining SetParameter call. The two public methods then say only what sets them apart: FirstOrDefault for the single read and ToList for the list read. Their names, parameters and return types stay as they are, which matters because the PayEvnt0004 controller calls the list method with emp.idPayEvnt0004Emp.

The obvious alternative is to let the single-item method call the public list method and take its first element. That is shorter still, but it makes one public method's result depend on the other's, so any later filtering or sorting meant for the list would silently change which deduction the single read picks. It would also copy the whole result into a new List just to take one element. A private method that only runs the query keeps the two contracts independent. I also leave the single read fetching all rows as it does today; limiting the result in the database would be a change in the query sent, and that is a separate decision.

The selection in the single-item method can shrink safely. Today it checks Any, returns null when nothing is there and otherwise returns First. FirstOrDefault covers both outcomes, because the view type is a reference type, as the present return null already requires, and its default is therefore null. If the first element were itself null, both forms would return null as well. The comments about the null result and about only the first deduction being returned remain true, so they stay with that method.

Take an employee id of 7 whose query yields no rows. Under the present lines resultList is empty, Any is false and the single read returns null; under the new lines FirstOrDefault on the same empty list returns null. The list read gives an empty List both ways. Now take id 12 with three rows A, B and C in that order. The single read returns A through First today and A through FirstOrDefault afterwards, and the list read returns A, B, C in the same order in both cases.

Failures keep their shape too. A bad query or a broken connection still surfaces as whatever NHibernate throws from the same chain of calls, since nothing is caught now and I add no handling. FirstOrDefault and ToList come from System.Linq, which the present Any, First and ToList calls already rely on, and the IList return type belongs to the same System.Collections.Generic namespace as the List the public method returns. No new import is needed.

A test worth having would run both public methods against a session with zero, one and several deductions for an employee. It should pin null against an empty list for the zero case, and check that the single read equals the first element of the list read when there are several. It should also confirm that the id is bound under piStp2PayEvntEmpID, since that name is the detail most likely to be mistaken later.

@@ -19,31 +19,32 @@
         }
 
         /// <summary>
+        /// Runs the deduction item query for one employee and returns every row it gives.
+        /// </summary>
+        /// <param name="idPayEvntEmp"></param>
+        /// <returns></returns>
+        private IList<PayEvnt0004EmpDeductionItemView> QueryDeductionItems(int idPayEvntEmp)
+        {
+            // The parameter is piStp2PayEvntEmpID, the PayEvnt0004 employee key, unlike the
+            // piPayEvntEmpID used by the PayEvnt0002 and PayEvnt0003 managers.
+            return _session
+                .CreateSQLQuery(ResourceHelper.PvAPIPayEvnt0004EmpDeductionItem)
+                .AddEntity(typeof(PayEvnt0004EmpDeductionItemView))
+                .SetParameter("piStp2PayEvntEmpID", idPayEvntEmp)
+                .List<PayEvnt0004EmpDeductionItemView>();
+        }
+
+        /// <summary>
         /// This function retrieve the PayEvnt0004EmpDeductionItem data based on the Employee ID from PayEvnt0004Emp table
         /// </summary>
         /// <param name="idPayEvntEmp"></param>
         /// <returns></returns>
         public PayEvnt0004EmpDeductionItemView GetPayEvnt0004EmpDeductionItemDetails(int idPayEvntEmp)
         {
-            // The parameter is piStp2PayEvntEmpID, the PayEvnt0004 employee key, unlike the
-            // piPayEvntEmpID used by the PayEvnt0002 and PayEvnt0003 managers.
-            var query = ResourceHelper.PvAPIPayEvnt0004EmpDeductionItem;
-
-            var resultList = _session
-                .CreateSQLQuery(query)
-                .AddEntity(typeof(PayEvnt0004EmpDeductionItemView))
-                .SetParameter("piStp2PayEvntEmpID", idPayEvntEmp)
-                .List<PayEvnt0004EmpDeductionItemView>();
-
             // Returns null when the employee has no deductions.
-            if (!resultList.Any())
-            {
-                return null;
-            }
-
             // Only the first deduction is returned even if there are several; use the list method
             // for all.
-            return resultList.First();
+            return QueryDeductionItems(idPayEvntEmp).FirstOrDefault();
         }
 
         /// <summary>
@@ -53,15 +54,8 @@
         /// <returns></returns>
         public List<PayEvnt0004EmpDeductionItemView> GetPayEvnt0004EmpDeductionItemList(int idPayEvntEmp)
         {
-            var query = ResourceHelper.PvAPIPayEvnt0004EmpDeductionItem;
-
             // An employee with no deductions gives an empty list.
-            return _session
-                .CreateSQLQuery(query)
-                .AddEntity(typeof(PayEvnt0004EmpDeductionItemView))
-                .SetParameter("piStp2PayEvntEmpID", idPayEvntEmp)
-                .List<PayEvnt0004EmpDeductionItemView>()
-                .ToList();
+            return QueryDeductionItems(idPayEvntEmp).ToList();
         }
     }
 }
